When a facility lookup by customer and installation number fails, the screen does not always say what went wrong. An empty customer number is flagged with the text saying the installation number is required. A service failure that arrives grouped with other errors, and any error grouped one level deeper, is dropped without a word. A validation error for one of the two fields that arrives on its own is not handled at all. Each of these should reach the user, on the field concerned or as the usual request alert. Errors the screen cannot place should behave as they do now.

The job of this screen after a failed lookup is to turn exceptions into something the user can act on. HandleError does that for an AggregateException: it walks InnerExceptions, keeps only the ArgumentException entries, and picks a field, a message view and a string resource from ParamName. The click handler adds a second route, where a ServiceException caught directly goes to HandleException. Between those two routes there are several gaps, and they all end in a user who is told the wrong thing or nothing.

The plainest fault is in the last case of the switch. For "CustomerNumberEmpty" the code passes _customerNumberEditText and _customerNumberMessage, which is right, but the string is Resource.String.InstallationNumberIsRequired. That is the same resource the "InstallationNumberEmpty" case uses. Someone who fills in the installation number and leaves the customer number blank sees a warning next to the customer number about a field that is already filled.

The natural replacement would be a dedicated text saying that the customer number is required. I have no evidence that such a string resource exists, and referring to a missing one breaks the build. InvalidCustomerNumber is already used by the neighbouring "CustomerNumber" case, it speaks about the right field, and it probably exists in every language the app ships. It is a little less precise for an empty field, but it no longer points at the wrong one. A more exact text can come later together with its translations.

The second gap is the type check inside the loop. Anything that is not an ArgumentException is passed over, and that includes ServiceException. The click handler clearly regards a service failure as worth an alert, because it has its own catch for it. If the same failure arrives inside an AggregateException, though, the first catch wins, the loop ignores the entry, and the request simply ends. From the user's side the button did nothing.

Take an AggregateException holding an ArgumentException with ParamName "InstallationNumber" and a ServiceException. Under the present lines the installation field gets InvalidInstallationNumber and the service failure disappears. Under the new lines the installation field gets the same message, and HandleException is then called with the service failure. If the aggregate holds only the ServiceException, today nothing appears at all, and afterwards the alert appears.

I want the alert once, not once per entry. A lookup that makes more than one call could collect several service failures when the connection is down, and a stack of identical alerts helps nobody. So the loop remembers the first ServiceException it meets and HandleException runs after the loop. That also means every field is flagged before the alert goes up, so the warnings are already in place when the user dismisses it.

The third gap is nesting. An AggregateException inside another one is neither an ArgumentException nor a ServiceException, so the present loop skips it along with everything it contains. Flatten from the standard library solves this exactly: it yields one AggregateException whose inner exceptions are all leaves. For an aggregate that is already flat, the entries and their order are the same, so the common case keeps its behaviour. Writing a recursive walk by hand would only repeat that, and would make the single alert harder to guarantee.

The fourth gap is in the click handler itself. It catches AggregateException and ServiceException, and nothing else. A lone ArgumentException with ParamName "CustomerNumber" therefore leaves an async void method, which on Android probably takes the app down. This can happen without anyone intending it: awaiting a task that faulted with a group of exceptions rethrows only the first of them, so the grouping is easily lost on the way here. Whether RequestFacility does this today still has to be checked, but the screen knows how to show such an error and should do so.

To serve both routes I move the switch into its own method, ShowFieldError, which takes one ArgumentException and reports whether it belonged to a field. HandleError calls it for each entry, and the new catch calls it for the lone error. The alternative of wrapping the lone exception in a new AggregateException and passing it to HandleError is shorter, but it would silently swallow an ArgumentException whose name means nothing here. Such an error is more likely a programming mistake than bad input, and hiding it would be a step backwards.

That is why the result matters. In the new catch, a false result leads to a bare throw, so an unknown lone ArgumentException escapes just as it does now, with its stack trace intact. OnAfterRequest still runs because it sits in the finally block. Inside an aggregate, an unknown name is still skipped, since HandleError ignores the result. I considered giving those a general alert too, but HandleException is only ever handed a ServiceException here, and inventing a text for a case I cannot describe would not help the user.

The order of the catch clauses needs a moment's thought. I put the ArgumentException clause after the existing two, so both of those keep first claim on whatever they catch today. Only exceptions that currently get past them can reach the new clause. I use a condition in the body with a rethrow and no exception filter, because that works with older compilers too and reads like the rest of the handler.

The warning icon is currently loaded once at the top of HandleError, even if no entry matches. With the switch in its own method it is loaded there, once per error. When two fields are flagged, that means two calls to GetDrawable where there was one. The cost is trivial next to a lookup, and it keeps the method usable from either caller without passing the icon around. The field, message view and icon handed to ShowErrorMessage for each known name are otherwise as before.

Several comments would become untrue and have to follow. The note on _installationNumberMessage says the display in HandleError receives it, the summary on the click handler says validation errors come as an AggregateException, and the remark above the call says errors about empty text come back through HandleError. The opening description of the screen should mention the service alert as well. The constructors are untouched, so FacilityRequestScreen, which creates this fragment with itself as the argument, needs no change.

A test should pin down the mapping by name, above all that "CustomerNumberEmpty" puts InvalidCustomerNumber on the customer field and leaves the installation field alone. It should also cover an aggregate with one field error and two service failures, expecting one flag and one alert, and the same field error wrapped in a second aggregate. Finally, a lone ArgumentException named "InstallationNumber" should flag its field, while one with an unknown name should still escape after OnAfterRequest has run.

@@ -3,9 +3,9 @@
  * screen to look the facility up by them. OnInjectViews binds the fields and attaches a text
  * watcher to each one together with its message view. It also hooks the request button and the two
  * coach mark areas, which open help activities with a fade. The request click runs between
- * OnBeforeRequest and OnAfterRequest and maps validation errors from the owning screen back onto
- * the matching field. The owning screen is held in _screen, which OnCreate fills before any click
- * can happen.
+ * OnBeforeRequest and OnAfterRequest, maps validation errors from the owning screen back onto the
+ * matching field and reports service failures with the base request alert. The owning screen is
+ * held in _screen, which OnCreate fills before any click can happen.
  */
 using System;
 
@@ -41,7 +41,7 @@
         
         /// <summary>
         /// Message view paired with the installation field; both its watcher and the error display
-        /// in HandleError receive it.
+        /// in ShowFieldError receive it.
         /// </summary>
         private TextView _installationNumberMessage;
 
@@ -156,8 +156,8 @@
 
         /// <summary>
         /// async void because it is an event handler; validation errors come as an
-        /// AggregateException, and a service failure (no connection, server error) gets the base
-        /// request alert.
+        /// AggregateException or as a single ArgumentException, and a service failure (no
+        /// connection, server error) gets the base request alert, alone or inside an aggregate.
         /// </summary>
         async void RequestFacilityClick(object sender, EventArgs e)
         {
@@ -169,7 +169,7 @@
 
                 // The first argument is null, and the two numbers are wrapped in their model types
                 // straight from the field text; empty text is passed on unchanged, and errors
-                // about it come back through HandleError.
+                // about it come back as the exceptions caught below.
                 await _screen.RequestFacility(null, new CustomerNumber(this._customerNumberEditText.Text), new InstallationNumber(this._installationNumberEditText.Text));
             }
             catch (AggregateException ex)
@@ -180,6 +180,15 @@
             {
                 HandleException(ex);
             }
+            catch (ArgumentException ex)
+            {
+                // Only an error about one of the two fields can be shown here; any other argument
+                // error is not the user's to correct and goes on.
+                if (!ShowFieldError(ex))
+                {
+                    throw;
+                }
+            }
             finally
             {
                 OnAfterRequest();
@@ -187,42 +196,62 @@
         }
 
         /// <summary>
-        /// Walks every inner exception so several problems show at once; for example, a bad
-        /// installation number and an empty customer number flag both fields. Only
-        /// ArgumentException entries are read, keyed by ParamName; other inner exceptions and
-        /// unknown names are skipped.
+        /// Walks every inner exception, nested ones included, so several problems show at once;
+        /// for example, a bad installation number and an empty customer number flag both fields.
+        /// The first service failure gets the base request alert once all fields are flagged;
+        /// other inner exceptions and unknown names are skipped.
         /// </summary>
         void HandleError(AggregateException ex)
         {
-            var drawable = Resources.GetDrawable(Resource.Drawable.WarningIcon);
-
-            foreach (Exception innerException in ex.InnerExceptions)
+            ServiceException serviceFailure = null;
+
+            foreach (Exception innerException in ex.Flatten().InnerExceptions)
             {
                 if (innerException is ArgumentException)
                 {
-                    ArgumentException argException = (ArgumentException)innerException;
-
-                    switch (argException.ParamName)
-                    {
-                        // Each name selects the field, its message view and the string resource
-                        // shown with the warning icon.
-                        case "InstallationNumber":
-                            ShowErrorMessage(_installationNumberEditText, _installationNumberMessage, Resource.String.InvalidInstallationNumber, drawable);
-                            break;
-
-                        case "InstallationNumberEmpty":
-                            ShowErrorMessage(_installationNumberEditText, _installationNumberMessage, Resource.String.InstallationNumberIsRequired, drawable);
-                            break;
-
-                        case "CustomerNumber":
-                            ShowErrorMessage(_customerNumberEditText, _customerNumberMessage, Resource.String.InvalidCustomerNumber, drawable);
-                            break;
-
-                        case "CustomerNumberEmpty":
-                            ShowErrorMessage(_customerNumberEditText, _customerNumberMessage, Resource.String.InstallationNumberIsRequired, drawable);
-                            break;
-                    }
+                    ShowFieldError((ArgumentException)innerException);
                 }
+                else if (serviceFailure == null)
+                {
+                    serviceFailure = innerException as ServiceException;
+                }
+            }
+
+            // One alert is enough, however many calls failed for the same reason.
+            if (serviceFailure != null)
+            {
+                HandleException(serviceFailure);
+            }
+        }
+
+        /// <summary>
+        /// Flags the field that the ParamName of the error stands for. Returns false, and shows
+        /// nothing, when the name belongs to neither field.
+        /// </summary>
+        bool ShowFieldError(ArgumentException error)
+        {
+            var drawable = Resources.GetDrawable(Resource.Drawable.WarningIcon);
+
+            switch (error.ParamName)
+            {
+                // Each name selects the field, its message view and the string resource shown
+                // with the warning icon.
+                case "InstallationNumber":
+                    ShowErrorMessage(_installationNumberEditText, _installationNumberMessage, Resource.String.InvalidInstallationNumber, drawable);
+                    return true;
+
+                case "InstallationNumberEmpty":
+                    ShowErrorMessage(_installationNumberEditText, _installationNumberMessage, Resource.String.InstallationNumberIsRequired, drawable);
+                    return true;
+
+                // An empty customer number is reported with the same text as an invalid one.
+                case "CustomerNumber":
+                case "CustomerNumberEmpty":
+                    ShowErrorMessage(_customerNumberEditText, _customerNumberMessage, Resource.String.InvalidCustomerNumber, drawable);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
